Parsing the file-test arguments keeps a second copy of every optional setting, including its own "near_field" noise default, and then hands all of them over by position. Two settings of the same type could be swapped, or a default could drift, without any compile error. Each optional setting and its default should be stated once, with accepted arguments, results and error messages unchanged.

Parse keeps a local for each setting: input, target, output, unpaced, token, apiKey, noise and verbose. Six of these are optional and start from a default written in the method, such as false for unpaced and "near_field" for noise. The switch fills them in, and the final return passes all eight positionally. Two things bother me there. The optional parameters of FileTestOptions already carry defaults, so the starting values in Parse are a second statement of the same facts. And output, token and apiKey are all nullable strings while unpaced and verbose are both bools, so a transposed pair in that long call compiles and quietly sends a value to the wrong setting.

Since FileTestOptions is a record, it can hold the parse state itself. I start from an instance built with only the two required arguments, so every optional property takes the record's default, and each optional case replaces one property by name using a with expression. The option and the property it sets then sit in one case, and a further optional setting needs a case but no extra local and no extra argument in the return. Named arguments on the existing return would remove the risk of transposition, but they would leave the duplicated locals and defaults in place.

Input and target stay as nullable locals. They are required, and null is how the method knows they were never given. Testing the record for empty strings instead would change behaviour: an explicitly empty value that reaches input passes the null check today and would then be rejected. The starting instance therefore holds empty placeholders for both, which the return always overwrites after the check, and a short comment says so. RunOptions.Language is still called only once both are known to be present, so a missing argument is reported before any complaint about the language.

Take `--in a.wav --to de --token T`. Under the present lines token becomes "T", noise stays "near_field" from its local, and the return places them fifth and seventh in the call. Under the new lines Token becomes "T" through the with expression, NoiseReduction keeps the record's default, and the return fills in Input and Target. With `--in a.wav --out b.wav`, target is null both ways and the same UsageException about needing --in and --to is thrown. A repeated option still lets the last one win, because each case overwrites the previous value. The helpers that take `ref i` work as before, since i remains an ordinary for variable.

The one thing to confirm is that the record's defaults equal the locals being dropped, "near_field" above all. A test should pin that down by parsing only --in and --to and checking every optional property, then passing distinct values for --out, --token and --api-key and checking that each lands in its own property. Program hands the parsed result straight to FileTestCommand.RunAsync, and the signature and return type of Parse stay as they are, so nothing there has to change.

@@ -36,12 +36,10 @@
 
         string? input = null;
         string? target = null;
-        string? output = null;
-        var unpaced = false;
-        string? token = null;
-        string? apiKey = null;
-        var noise = "near_field";
-        var verbose = false;
+
+        // Options that are not given keep the record's defaults. Input and target have none;
+        // their placeholders are replaced once both are known to be present.
+        var options = new FileTestOptions(Input: "", Target: "");
 
         for (var i = 0; i < args.Count; i++)
         {
@@ -54,22 +52,22 @@
                     target = DeviceTestOptions.Value(args, ref i);
                     break;
                 case "--out":
-                    output = DeviceTestOptions.Value(args, ref i);
+                    options = options with { Output = DeviceTestOptions.Value(args, ref i) };
                     break;
                 case "--token":
-                    token = DeviceTestOptions.Value(args, ref i);
+                    options = options with { Token = DeviceTestOptions.Value(args, ref i) };
                     break;
                 case "--api-key":
-                    apiKey = DeviceTestOptions.Value(args, ref i);
+                    options = options with { ApiKey = DeviceTestOptions.Value(args, ref i) };
                     break;
                 case "--noise" or "--noise-reduction":
-                    noise = RunOptions.Noise(args, ref i);
+                    options = options with { NoiseReduction = RunOptions.Noise(args, ref i) };
                     break;
                 case "--speed":
-                    unpaced = true;
+                    options = options with { Unpaced = true };
                     break;
                 case "--verbose":
-                    verbose = true;
+                    options = options with { Verbose = true };
                     break;
                 default:
 				throw new UsageException($"unknown file-test option \"{args[i]}\"");
@@ -79,6 +77,6 @@
         if (input is null || target is null)
 			throw new UsageException("file-test needs --in FILE.wav and --to LANG");
 
-        return new FileTestOptions(input, RunOptions.Language(target), output, unpaced, token, apiKey, noise, verbose);
+        return options with { Input = input, Target = RunOptions.Language(target) };
     }
 }
